When the tutorial asks the player to start the first wave, the wave indicator they must select becomes active but nothing on it shows that it is waiting for input. Make the indicator itself visibly call for attention until it is selected, then return it to normal, so first-time players do not stall there.

In Step_start_waves_2 the view focuses on firstInput with the wave light, the indicator is enabled, and the tutorial waits for OnWaveIndicatorSelected. The light and the focus belong to a place in the world, while the control the player has to use is the indicator. Enabling it and listening for its selection are the only things done to it there, so a new player can look at the lit lane and still not know what to select. The tutorial does not advance from here until that selection arrives.

I want the cue on the indicator itself. Another light would only reinforce the lane, which already has one. SineFloater is an existing component that suits this, and switching its position motion off keeps the indicator in place, which matters for something the player has to hit. What remains is probably a scale or rotation motion, so I record both local values before adding the component.

The cue has to end in OnWaveIndicatorSelected, because the indicator is locked from that point and should no longer invite input. Destroy only takes effect at the end of the frame, so I disable the floater first; otherwise it could still move the transform after I restore it. Take an indicator at scale 1 that is selected while the motion has it at 1.08. Under the present lines it never leaves 1 on account of the tutorial and gives no hint. Under the new lines it moves while waiting, then goes back to 1 on selection instead of freezing at 1.08. The listener is removed in the same handler, so the cleanup runs once for the one floater that was added.

A test should pin down that the floater exists and is enabled after Step_start_waves_2, that its position motion is off, and that after selection the component is gone and scale and rotation equal their earlier values. It still has to be checked that WaveIndicator does not animate its own scale or rotation at the moment it is enabled or selected, since the recorded values would then compete with that animation.

@@ -21,6 +21,9 @@
         WaveIndicator indicator;
         LaneNode firstInput;
         TowerType tower;
+        SineFloater indicatorFloater;
+        Vector3 indicatorScale;
+        Quaternion indicatorRotation;
 
         static public void InitGameplay(Gameplay gameplay)
         {
@@ -153,6 +156,13 @@
             SetWorldFocus(firstInput.transform, scene.lights.waveLight);
             indicator.enabled = true;
             indicator.onSelect.AddListener(OnWaveIndicatorSelected);
+
+            // The indicator floats in place until it is selected. Its scale and rotation are kept so
+            // that they can be restored afterwards.
+            indicatorScale = indicator.transform.localScale;
+            indicatorRotation = indicator.transform.localRotation;
+            indicatorFloater = indicator.gameObject.AddComponent<SineFloater>();
+            indicatorFloater.position = false;
         }
 
         void OnWaveIndicatorSelected(WaveIndicator indicator)
@@ -161,6 +171,14 @@
             // OnWaveStart.
             indicator.isLocked = true;
             indicator.onSelect.RemoveListener(OnWaveIndicatorSelected);
+
+            // Destroy is deferred to the end of the frame, so the floater is disabled first to keep
+            // it from moving the indicator again after the reset.
+            indicatorFloater.enabled = false;
+            UnityEngine.Object.Destroy(indicatorFloater);
+            indicator.transform.localScale = indicatorScale;
+            indicator.transform.localRotation = indicatorRotation;
+
             Next();
         }
 
